A score range can begin below position zero and still reach into real positions, for example when a window is centred on a high-ranking player. Only a range lying wholly below zero is dealt with today; one that straddles zero goes on with its negative start, although no score can sit there.

Such a range should start at zero and cover just the positions of the window that exist. Callers that want a full page should be able to ask for the original length instead. Ranges wholly below zero must keep finishing at once with no scores.

The check in TryFinishEmptyRange has a single condition: the range exists, its LeftBound is below zero and its RightBound is below zero too. When all of that holds, the range is replaced by one that starts at zero with the same length, the items become an empty array and the step reports success. Everything else falls through to the base method with the range exactly as the caller set it.

That leaves a gap in the middle. A range with LeftBound -3 and Length 10 reaches past zero, so its RightBound is not negative and the condition fails. The base method then receives a range that still starts at -3. This class already treats positions below zero as holding no scores, since that is why the fully negative case finishes without loading anything. It applies the idea only when every position is affected, and ignores it when just the first few are.

The consequences go beyond the bounds looking odd. What is asked of the server is probably derived from this same range, and so is the rank at which a given score is slotted in. I know that the score placement compares a running rank with the rank of the given score, so a start that does not correspond to a real position is a poor basis for it. Correcting the range once, before loading, is better than making each later consumer cope with a negative start.

There are two sensible meanings for a straddling window. One is to keep the window where it was and drop the part that does not exist, which gives a shorter list. The other is to slide the window down to zero and keep its length, which gives a full page. I take the first as the default, because it returns only positions the caller actually asked for. The second is useful for a page around a player near the top, so I add a boolean setting, SetKeepRangeLength with its getter, in the same accessor style as the mode. It starts out false.

For the shorter list the new length is Length plus LeftBound. LeftBound is negative at that point, so the sum removes exactly the positions below zero. With -3 and 10 that is 7, and the range handed to the base method becomes one from zero with length 7. With the setting switched on, the same input becomes a range from zero with length 10. I prefer this sum to working from RightBound, because it does not depend on whether that bound names the last position or the one after it. The cast to int is there because the bound is compared with a long literal and may be a long, while I want a plain int length for the constructor.

The fully negative case has to stay as it is. For LeftBound -20 and Length 10 both bounds are negative, and the result is still a range from zero with length 10, an empty array and FinishWithSuccess. I nest the RightBound test inside the LeftBound test so the two cases read as alternatives, and the new setting has no influence on the first of them. A missing range and a range starting at zero or later skip the whole block and go to the base method untouched.

Moving the range is also safe if this step runs more than once during a load, for instance when the scores arrive in portions. After the first pass LeftBound is zero, so the condition no longer holds and the range is neither shortened nor shifted again. The items are left alone when a straddling range is moved, because the load is still ahead and emptying them is only right where the request finishes on the spot.

One boundary deserves a check. With LeftBound -10 and Length 10 the sum is zero. If RightBound names the last position it is -1, and the immediate finish applies. If it names the position after the last it is zero, and the default hands a range of length zero to the base method, which by its name is probably the place that ends such a request.

Callers will notice that the range they read back after a straddling request starts at zero and, by default, is shorter than the one they passed in. ScoreSearchController reads the score and the mode back from this request, and those accessors do not change. A test should pin the straddling input with the setting off and on, the fully negative input with its empty result under both settings, an untouched range starting at zero, and a second pass over an already moved range.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Loads the scores of a search list and mode within a range; a given score is placed at its rank.
+/// No score has a position below zero, so a range that starts there is moved to start at zero.
 /// </summary>
 internal sealed partial class RangeScoreRequest : ControllerRequest
 {
     private int mode;
     private Score score;
+    private bool keepRangeLength;
 
     /// <summary>Creates a new instance for the specified game and user.</summary>
     /// <param name="game">The game. May not be null. Must be a valid game.</param>
@@ -34,6 +36,20 @@
         mode = value;
     }
 
+    /// <summary>
+    /// Whether a range that starts below zero and reaches past it keeps its length when it is moved
+    /// to start at zero. If not, which is the default, the positions below zero are cut off.
+    /// </summary>
+    public bool GetKeepRangeLength()
+    {
+        return keepRangeLength;
+    }
+
+    public void SetKeepRangeLength(bool value)
+    {
+        keepRangeLength = value;
+    }
+
     public Score GetScore()
     {
         return score;
@@ -46,15 +62,20 @@
 
     /// <summary>
     /// A range whose two bounds are both negative finishes at once: it moves to start at zero with
-    /// the same length and holds no scores.
+    /// the same length and holds no scores. A range of which only the start is negative is moved to
+    /// start at zero as well, but is then loaded.
     /// </summary>
     protected override RequestStepResult TryFinishEmptyRange()
     {
-        if (GetRange() != null && GetRange().LeftBound < 0L && GetRange().RightBound < 0L)
+        if (GetRange() != null && GetRange().LeftBound < 0L)
         {
-            SetRange(new Range(0, GetRange().Length));
-            SetItems(new Score[0]);
-            return RequestStepResult.FinishWithSuccess;
+            if (GetRange().RightBound < 0L)
+            {
+                SetRange(new Range(0, GetRange().Length));
+                SetItems(new Score[0]);
+                return RequestStepResult.FinishWithSuccess;
+            }
+            MoveRangeToZero();
         }
         return base.TryFinishEmptyRange();
     }
@@ -78,4 +99,20 @@
     {
         SetUrl(StringTable.Get(-1558461868) + GetGame().ID + StringTable.Get(-1558448042));
     }
+
+    /// <summary>
+    /// Moves a range with a negative start to start at zero, with its full length or without the
+    /// positions below zero.
+    /// </summary>
+    private void MoveRangeToZero()
+    {
+        if (keepRangeLength)
+        {
+            SetRange(new Range(0, GetRange().Length));
+            return;
+        }
+        // The left bound is negative here, so the sum leaves out exactly the positions below zero.
+        int remainingLength = (int) (GetRange().Length + GetRange().LeftBound);
+        SetRange(new Range(0, remainingLength));
+    }
 }
